The corner bonus offer gives no sign that it is about to expire. The fill drains quietly and then the panel simply shrinks away, so a player who is watching the road misses the offer without any prompt. In the last few seconds of the countdown the offer should draw attention to itself: the fill changes colour and the bonus icon pulses. Three seconds is a sensible default, adjustable in the inspector together with the look, and zero turns it off. The warning must freeze with the countdown while the object is disabled, and leave no trace on the next offer.

Today the whole life of the offer hangs on one stored tween. The tween in tw drains bonusPercentImage to zero over bonusTime, begins after displayDelay, and calls HideBonus when it completes. Once the panel and the icon have grown in, nothing more happens until that drain completes, so the only hint of urgency is the shape of the fill itself. Someone who is driving is unlikely to read a small shrinking fill, and the first thing they notice is the panel leaving.

What I want is a distinct final phase. With the defaults in the class, displayDelay is 5 and bonusTime is 10, so the drain runs from second 5 to second 15 after the offer is set up. A three second warning should therefore begin at second 12 and last until the countdown finishes.

The tempting shortcut is to watch bonusPercentImage.fillAmount and react when it falls below some fraction. That is unreliable here, because the drain tween sets no ease, so it takes the DOTween default, which is OutQuad in a stock setup. Under that curve the fill is already at 0.3 after about 4.5 of the ten seconds, with roughly 5.5 seconds left, and at 3 seconds left it is down to 0.09. A threshold on the fill would mean something quite different from the seconds a designer types in. Switching the drain to a linear ease would make the two agree, but it would also alter how the countdown looks, which nobody is asking for.

So I express the warning in time, as a second tween with its own delay. ScheduleWarning runs immediately after tw is created and waits displayDelay plus whatever part of bonusTime comes before the warning. Both tweens are created in the same call and count their delays from the same moment, so they stay aligned without any polling in an Update method. It also follows the way the class already works, with delayed tweens and an OnStart callback.

For the pulse I use the icon's localScale and not its sizeDelta. HideBonus animates the sizeDelta of bonusExtraImage down to zero, and a looping tween on the same property would compete with it. Scale is separate, so the pulse can sit on top of the size without either knowing about the other. The loop is a yoyo of 0.3 seconds each way. Three seconds holds ten such halves, so with the defaults the icon is back at its resting scale just as the offer times out.

The tint is applied in StartWarning, which runs only once the delay has passed. It takes the configured colour but keeps the alpha the fill image already has, so a translucent fill stays translucent. I set it at once instead of fading it, because a sudden change is the point of a warning.

Pausing needs care. OnDisable pauses tw and OnEnable resumes it, which is how the remaining time stays frozen. If the warning tween kept running through that, a disable at second 8 lasting four seconds would make the warning begin while the countdown still had seven seconds left. Pausing and playing both tweens together keeps the gap between them constant, including while the warning is still waiting out its delay, since a paused tween does not consume its delay either.

Cleanup is the other half. The corner bonus component calls HideBonus itself, so the offer can probably be closed early, well before the countdown runs out. In that case a warning that is still waiting would begin on a panel that is already shrinking. HideBonus therefore calls StopWarning as soon as it passes its availability guard. HideBonusComplete does the same where it kills tw, because it is public and can end the offer on its own. Calling StopWarning twice is harmless: it clears warningTween the first time and returns early the second.

StopWarning also has to put the image back, otherwise the next offer would open with a red fill and an icon caught mid pulse. I remember the fill colour and icon scale when the warning is scheduled and restore exactly those, without assuming white and a scale of one, as the scene may have other values. ScheduleWarning calls StopWarning first, so if an offer is set up while an older warning is live, the remembered values are the resting ones and not the tinted ones. An early close during a pulse makes the icon drop back to its resting scale in one frame, at most fifteen percent by default, just as it starts shrinking, and I accept that.

The settings have two boundary cases. A warningTime of zero or less schedules nothing, and the offer then behaves as it does now. A warningTime longer than bonusTime would give a negative offset, so I clamp that at zero: with bonusTime 10 and warningTime 12 the delay is 5, and the warning covers the entire drain without showing before the panel does.

To compare concretely: with the defaults, at second 13 the present code shows only a nearly empty fill in its usual colour. With the warning in place, the same moment has the fill in warningColor and the icon moving between its normal scale and 1.15 times that. At second 11 both look the same. The HideComplete event, the moment the countdown finishes and the hide timeline are untouched, so listeners get what they get today.

A play mode test should pin down that the colour is unchanged shortly before second 12 and changed shortly after it, and that disabling the object for a while shifts the warning by the same amount as the timeout. It should also close the offer both before and during the warning and check that colour and scale return to their starting values, then show a second offer and confirm it opens clean. One more case with warningTime at zero should confirm that the fill is never tinted.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed corner bonus offer while an ad can be played. ShowBonus chooses fuel, health or
  * cash from the car's state, grows the panel after displayDelay seconds and starts a fill
- * countdown whose completion calls HideBonus. HideBonus shrinks the parts in reverse order and
+ * countdown whose completion calls HideBonus. In the last warningTime seconds of the countdown the
+ * fill is tinted and the icon pulses. HideBonus shrinks the parts in reverse order and
  * ends in HideBonusComplete, which kills the countdown and raises the static HideComplete event
  * for its listeners.
  */
@@ -29,10 +30,21 @@
 
 	[SerializeField] private float displayDelay = 5.0f;
 
+	// Length of the expiry warning in seconds, counted back from the end of the countdown.
+	// Zero turns the warning off.
+	[SerializeField] private float warningTime = 3.0f;
+	[SerializeField] private Color warningColor = new Color(1.0f, 0.35f, 0.25f, 1.0f);
+	[SerializeField] private float warningScale = 1.15f;
+	private float warningPulseTime = 0.3f;
+
 	private float time;
 	private Boolean countdownIsActive;
 	BonusType bonusType;
 	Tweener tw;
+	Tweener warningTween;
+
+	private Color normalPercentColor;
+	private Vector3 normalExtraScale;
 
 	private bool bonusIsAvaliable = true;
 
@@ -48,18 +60,26 @@
 	}
 
 	/// <summary>
-	/// Pausing and resuming the stored countdown tween keeps the offer's remaining time frozen
-	/// while the object is disabled.
+	/// Pausing and resuming the stored countdown and warning tweens together keeps the offer's
+	/// remaining time frozen while the object is disabled, and the warning in step with it.
 	/// </summary>
 	void OnEnable() {
 		if (tw != null) {
 			tw.Play();
 		}
+
+		if (warningTween != null) {
+			warningTween.Play();
+		}
 	}
 
 	void OnDisable() {
 		if (tw != null) {
 			tw.Pause();
+		}
+
+		if (warningTween != null) {
+			warningTween.Pause();
 		}
 	}
 
@@ -126,12 +146,52 @@
 		// The fill drains from full to empty over bonusTime, ten seconds by default, and running
 		// out hides the offer.
 		tw = bonusPercentImage.DOFillAmount(0.0f, bonusTime).SetDelay(2.0f).OnComplete(HideBonus).SetDelay(displayDelay);
+		ScheduleWarning();
 
 		return true;
 	}
 
 	void StartAnimation() {
 		bonusBackImage.enabled = true;
+	}
+
+	/// <summary>
+	/// Sets up the icon pulse for the last warningTime seconds of the countdown. The start is
+	/// timed, not read from the fill amount, because the fill does not drain linearly.
+	/// </summary>
+	void ScheduleWarning() {
+		StopWarning();
+
+		if (warningTime <= 0.0f) { return; }
+
+		normalPercentColor = bonusPercentImage.color;
+		normalExtraScale = bonusExtraImage.transform.localScale;
+
+		// A warning longer than the countdown starts together with it.
+		float warningDelay = displayDelay + Mathf.Max(bonusTime - warningTime, 0.0f);
+
+		// The pulse uses the scale, since the show and hide animations own the icon's sizeDelta.
+		warningTween = bonusExtraImage.transform.DOScale(normalExtraScale * warningScale, warningPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(warningDelay).OnStart(StartWarning);
+	}
+
+	void StartWarning() {
+		// The fill keeps its own transparency.
+		Color tint = warningColor;
+		tint.a = normalPercentColor.a;
+		bonusPercentImage.color = tint;
+	}
+
+	/// <summary>
+	/// Ends a waiting or running warning and restores the fill colour and the icon scale.
+	/// </summary>
+	void StopWarning() {
+		if (warningTween == null) { return; }
+
+		warningTween.Kill();
+		warningTween = null;
+
+		bonusPercentImage.color = normalPercentColor;
+		bonusExtraImage.transform.localScale = normalExtraScale;
 	}
 
 	/// <summary>
@@ -144,6 +204,9 @@
 
 		countdownIsActive = false;
 
+		// An offer closed early must not start its warning while it shrinks.
+		StopWarning();
+
 		bonusExtraBackImage.rectTransform.DOSizeDelta(new Vector2(0, 0), 0.4f).SetEase(Ease.OutQuint);
 		bonusExtraImage.rectTransform.DOSizeDelta(new Vector2(0, 0), 0.4f).SetEase(Ease.OutQuint);
 
@@ -163,6 +226,8 @@
 			tw.Kill();
 		}
 
+		StopWarning();
+
 		HideComplete();
 	}
 
